The page-rotation helpers only work in one direction. A page anchor and a stamp angle can be turned with a rotation, and a rotation can be turned into an angle, but nothing maps back. There is no way to take an angle back to a fixed rotation, or to undo a rotation on an anchor or an angle. Callers that need these would have to rebuild the quarter-turn arithmetic themselves.

Turning an anchor that is not on the page edge is also broken today. It either crashes with an index error or quietly returns the wrong anchor. It should fail with a clear argument error instead.

Today the rotation support is a set of forward mappings. `ToAngle` turns a `LantavoRotation` into 0, 90, 180 or 270 degrees through the private `QuarterTurns` switch, in which Rotation90 counts as the unrotated position. `AddRotation` looks an anchor up in `ClockwiseAnchors` and steps two places per quarter turn around the eight edge positions. `NormalizeAngle` folds any angle into [0, 360). The converter that uses these builds a rotated stamp from a stamp setting: the angle becomes `stampSetting.Angle + ToAngle(rotation)` and the anchor becomes `AddRotation(stampSetting.Anchor, rotation)`.

The reverse steps are all missing. Going from an angle to a fixed rotation is not possible. Taking a rotated anchor back to the unrotated page is not possible, and neither is taking a rotated angle back. Anyone who needs these has to know that Rotation90 means zero turns, that a turn moves two table places, and that the step must wrap. That knowledge belongs next to `QuarterTurns` and the anchor table, not in callers.

`AddRotation` also has a real defect. `Array.IndexOf` returns -1 for an anchor that the table does not list, for instance a centre value if the enum probably has one. The code does not check for that. With Rotation90 the index becomes -1 % 8, which is -1, and reading the array throws `IndexOutOfRangeException`. With Rotation180 it becomes (-1 + 2) % 8 = 1, so the method quietly answers TopCenter. Rotation270 gives MiddleRight in the same way. A quiet wrong answer is the worse of the two outcomes.

I will take the index arithmetic out into a private `TurnAnchor(anchor, quarterTurns)`. It checks for a missing index and throws `ArgumentOutOfRangeException` with the parameter name "anchor" and a plain message. That matches how `QuarterTurns` already rejects rotations it does not know. `AddRotation` then passes `QuarterTurns(rotation)` to it.

The inverse for anchors, `RemoveRotation(anchor, rotation)`, passes `4 - QuarterTurns(rotation)` to the same helper. I prefer this to a negative step with a double modulo, because the sum stays non-negative and the existing `% ClockwiseAnchors.Length` keeps working as it is. For Rotation90 the step is 4 × 2 = 8 places, which wraps back to the same anchor. For Rotation180 the step is 3 × 2 = 6 places, so TopRight at index 2 goes to 8 % 8 = 0, which is TopLeft. That exactly undoes the documented example in which Rotation180 turns TopLeft into TopRight.

I could have returned an unknown anchor unchanged, on the idea that a centre point stays put under rotation. I cannot be sure that every value outside the ring really is a centre, though. Throwing is honest, and it is consistent with the rest of the file. Evaluation order is also kept: `QuarterTurns(rotation)` runs as the argument before the anchor is checked, so an invalid rotation still raises the same exception with the same message as today. For a valid anchor and a valid rotation the result is the same as today's. Only anchors that are not on the edge behave differently, which is the point.

For angles, a new `ToRotation(double angle)` is the inverse of `ToAngle`. It normalizes the angle with `NormalizeAngle` and divides by 90. It rounds to the nearest whole quarter and checks with `AlmostNull` that the rounded value lies within a small tolerance, measured in degrees. The tolerance is a private constant of 0.001, the same tolerance the converter already uses for its `AlmostNull` checks. A tolerance is needed because stamp angles are doubles that may have gone through arithmetic, and 359.9995 should still count as a full turn. The rounded quarter count is taken modulo 4 and mapped through a private `FromQuarterTurns` switch, which mirrors `QuarterTurns` case for case.

Here are a few worked values. `ToRotation(-90)` normalizes to 270, which is 3 quarters, so the result is Rotation360. `ToRotation(0)` gives Rotation90. `ToRotation(359.9995)` gives 3.9999944 quarters, which rounds to 4. The leftover is about 0.0005 degrees, inside the tolerance, and 4 % 4 = 0 gives Rotation90. `ToRotation(45)` leaves 0.5 quarters, or 45 degrees, far outside the tolerance, and throws `ArgumentOutOfRangeException` for "angle". NaN and infinities also throw. `NormalizeAngle` turns both into NaN, `Math.Abs(NaN) < epsilon` is false, and so the check rejects them. This means the `(int)` cast never sees a non-finite value.

The inverse for stamp angles is `NormalizeAngle(angle - ToAngle(rotation))`. I first wanted to make it an overload named `RemoveRotation`. A call such as `RemoveRotation(0, rotation)` would then be ambiguous, because the constant 0 converts implicitly both to double and to any enum. So it gets its own name, `RemoveRotationFromAngle`. For example, a stamp angle of 30 with Rotation270 goes forward to 30 + 180 = 210, and comes back to `NormalizeAngle(210 - 180)`, which is 30. A result of -10 comes back as 350, which fits the normalized range the converter already works in.

Nothing else in the file has to change. `ClockwiseAnchors` and its comment about two places per quarter turn stay true. `ToAngle`, `NormalizeAngle`, `GetMemberName`, `ExceptionFormat`, `AlmostNull` and `FlatLine` are untouched, so their callers get what they get today. `AddRotation` gains an exception tag in its documentation for the anchor case. No new imports are needed, since `Math`, `Array` and `ArgumentOutOfRangeException` all come from `System`.

Tests should pin down several things. For every edge anchor and every fixed rotation, `RemoveRotation(AddRotation(a, r), r)` must return `a`. `ToRotation(ToAngle(r))` must return `r` for all four rotations. `ToRotation` must handle negative angles and angles of 360 and above, accept a value just under 360 as Rotation90, and reject 45, NaN and infinity. `AddRotation` must throw `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException` for an anchor that is not in the table. Finally, a regression case should check that `AddRotation(TopLeft, Rotation180)` still gives TopRight.

@@ -19,6 +19,11 @@
             LantavoAnchorPage.TopLeft, LantavoAnchorPage.TopCenter, LantavoAnchorPage.TopRight, LantavoAnchorPage.MiddleRight,
             LantavoAnchorPage.BottomRight, LantavoAnchorPage.BottomCenter, LantavoAnchorPage.BottomLeft, LantavoAnchorPage.MiddleLeft
         };
+
+        /// <summary>
+        /// Tolerance in degrees when an angle is matched to a fixed rotation.
+        /// </summary>
+        private const double RotationAngleTolerance = 0.001;
 
         /// <summary>
         /// Gets the name of the member that an expression such as <c>() => value</c> reads.
@@ -74,15 +79,44 @@
         }
 
         /// <summary>
+        /// Gets the rotation that turns the page clockwise by an angle; this is the inverse of <see cref="ToAngle"/>.
+        /// </summary>
+        /// <param name="angle">Angle in degrees, a multiple of 90. Negative angles and angles of a full turn or more are normalized first.</param>
+        /// <returns>The rotation. For example, 0 gives Rotation90 and -90 gives Rotation360.</returns>
+        public static LantavoRotation ToRotation(double angle)
+        {
+            var quarters = NormalizeAngle(angle) / 90.0;
+            var rounded = Math.Round(quarters);
+            if (!AlmostNull((quarters - rounded) * 90.0, RotationAngleTolerance))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "Only multiples of 90 degrees possible.");
+            }
+
+            return FromQuarterTurns((int)rounded % 4);
+        }
+
+        /// <summary>
         /// Turns a page anchor with the page, as the stamp borders are turned.
         /// </summary>
         /// <param name="anchor">Anchor on the unrotated page.</param>
         /// <param name="rotation">The rotation.</param>
         /// <returns>Anchor on the rotated page. For example, Rotation180 turns TopLeft into TopRight.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The anchor does not lie on the page edge.</exception>
         public static LantavoAnchorPage AddRotation(LantavoAnchorPage anchor, LantavoRotation rotation)
         {
-            var index = Array.IndexOf(ClockwiseAnchors, anchor);
-            return ClockwiseAnchors[(index + (2 * QuarterTurns(rotation))) % ClockwiseAnchors.Length];
+            return TurnAnchor(anchor, QuarterTurns(rotation));
+        }
+
+        /// <summary>
+        /// Turns a page anchor back to the unrotated page; this is the inverse of <see cref="AddRotation"/>.
+        /// </summary>
+        /// <param name="anchor">Anchor on the rotated page.</param>
+        /// <param name="rotation">The rotation.</param>
+        /// <returns>Anchor on the unrotated page. For example, Rotation180 turns TopRight into TopLeft.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The anchor does not lie on the page edge.</exception>
+        public static LantavoAnchorPage RemoveRotation(LantavoAnchorPage anchor, LantavoRotation rotation)
+        {
+            return TurnAnchor(anchor, 4 - QuarterTurns(rotation));
         }
 
         /// <summary>
@@ -93,6 +127,17 @@
         public static double NormalizeAngle(double angle)
         {
             return ((angle % 360.0) + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Takes the angle of a rotation back out of an angle on the rotated page.
+        /// </summary>
+        /// <param name="angle">Angle in degrees on the rotated page.</param>
+        /// <param name="rotation">The rotation.</param>
+        /// <returns>The angle on the unrotated page, in the range [0, 360).</returns>
+        public static double RemoveRotationFromAngle(double angle, LantavoRotation rotation)
+        {
+            return NormalizeAngle(angle - ToAngle(rotation));
         }
 
         private static int QuarterTurns(LantavoRotation rotation)
@@ -111,5 +156,33 @@
                     throw new ArgumentOutOfRangeException("rotation", rotation, "Only fixed rotation values possible.");
             }
         }
+
+        private static LantavoRotation FromQuarterTurns(int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 0:
+                    return LantavoRotation.Rotation90;
+                case 1:
+                    return LantavoRotation.Rotation180;
+                case 2:
+                    return LantavoRotation.Rotation270;
+                case 3:
+                    return LantavoRotation.Rotation360;
+                default:
+                    throw new ArgumentOutOfRangeException("quarterTurns", quarterTurns, "Only 0 to 3 quarter turns possible.");
+            }
+        }
+
+        private static LantavoAnchorPage TurnAnchor(LantavoAnchorPage anchor, int quarterTurns)
+        {
+            var index = Array.IndexOf(ClockwiseAnchors, anchor);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("anchor", anchor, "Only anchors on the page edge can be turned.");
+            }
+
+            return ClockwiseAnchors[(index + (2 * quarterTurns)) % ClockwiseAnchors.Length];
+        }
     }
 }
